Callers often need to put generated text on a storage volume, such as a small settings file or a manifest. Today the item to copy can only be a source file path or a ready-made byte array, so every such caller has to pick an encoding and convert the string to bytes on its own. That invites mismatched encodings between callers. Text content should be accepted directly, defaulting to UTF-8 with an optional explicit encoding. The existing rules for a missing source or destination should still apply.

The class describes one item to copy to a storage volume. Its content is either a source file path or an in-memory byte array, never both. `CreateFromByteArray` and `CreateFromFile` each fill one of those and pass null for the other. The private constructor then rejects a missing or doubled source with "sourcePath XOR data must be non-empty". It also rejects a null or whitespace-only destination. Text is not one of the accepted inputs, so any string content has to become bytes before it gets here, and the class has no say over how that happens.

The obvious fix is more factories. They take a string, turn it into bytes and hand the result to the same private constructor through the data slot. I don't want a third kind of source with its own field and property. The copy logic elsewhere probably handles only `SourcePath` and `Data`, and a new source kind would force it to change. Going through the byte path means consumers see an ordinary `Data` array and nothing downstream needs to know the content started as text. The two-source rule in the constructor also stays exactly as it is.

There will be two overloads. One takes an explicit `Encoding`. The other defaults to `Encoding.UTF8`, the most common choice for device-side text. `Encoding.GetBytes` never writes a preamble, so the stored bytes are the encoded characters alone with no byte order mark. That matches what a caller writing `Encoding.UTF8.GetBytes(text)` by hand gets today. I'll say so in a short comment because the BOM question comes up whenever text becomes a file. The file needs a `using System.Text;` for the `Encoding` type.

For a null text I don't add a check of my own. The factory passes null data when text is null, and the constructor then sees a null `sourcePath` and null `data`. `string.IsNullOrWhiteSpace(null)` is true and `data == null` is true, so the constructor throws the same "sourcePath XOR data must be non-empty" message that `CreateFromByteArray(null, …)` gives now. A null encoding is different because it would fail inside `GetBytes` with an unrelated exception. I check it up front and throw an `ArgumentException` in the same style and wording as the constructor's messages.

An empty string is an edge case worth deciding on purpose. `"".GetBytes` yields an empty array, which is not null, so it counts as present and produces a zero-length destination file. That is consistent with the existing rule that an empty byte array counts as present. It differs from the path side, where a whitespace-only path counts as missing. The constructor comment already explains that asymmetry. I extend it to cover text so the next reader isn't surprised, and the header comment gets a sentence saying text is accepted through the byte path.

Some examples. Today, a caller with the string "abc" must call `CreateFromByteArray(Encoding.UTF8.GetBytes("abc"), "cfg/a.txt", volume)`. With the new factory, the text "abc", destination "cfg/a.txt" and the default encoding give an item whose `Data` is the three bytes 0x61, 0x62, 0x63 and whose `SourcePath` is null. The text "é" gives the two bytes 0xC3, 0xA9 under the default. Passing `Encoding.Unicode` gives 0xE9, 0x00. A destination of "   " still fails with "destinationPath can not be empty", because the constructor is unchanged.

Tests should pin down several cases. The default overload must produce the same bytes as `Encoding.UTF8.GetBytes` with no BOM. The explicit overload must honour the chosen encoding. Null text must raise the existing XOR message. Null encoding must raise the new message. Empty text must give a non-null, zero-length `Data`. The existing factories keep their signatures and behaviour, so current callers are untouched.

@@ -2,8 +2,10 @@
  * Describes one item to copy to a storage volume, whose content is either a source file path or an
  * in-memory byte array, never both. The two static factories each fill one source and call the
  * private constructor, which validates the inputs before storing them in readonly fields.
+ * Text content is accepted as well; it is encoded up front and stored as an in-memory byte array.
  */
 using System;
+using System.Text;
 
 namespace Dorleren.Omt.Service.Device
 {
@@ -29,6 +31,24 @@
             return new DataDestination(null, data, destinationPath, destinationVolume);
         }
 
+        public static DataDestination CreateFromText(string text, string destinationPath, Omt.Device.DataTypes.StorageLocation destinationVolume)
+        {
+            return CreateFromText(text, Encoding.UTF8, destinationPath, destinationVolume);
+        }
+
+        public static DataDestination CreateFromText(string text, Encoding encoding, string destinationPath, Omt.Device.DataTypes.StorageLocation destinationVolume)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentException("encoding can not be null");
+            }
+
+            // Encoding.GetBytes never writes a byte order mark, so the stored bytes are the text alone.
+            // A null text leaves data null and is rejected by the constructor like a null byte array.
+            byte[] data = text == null ? null : encoding.GetBytes(text);
+            return new DataDestination(null, data, destinationPath, destinationVolume);
+        }
+
         public static DataDestination CreateFromFile(string sourcePath, string destinationPath, Omt.Device.DataTypes.StorageLocation destinationVolume)
         {
             return new DataDestination(sourcePath, null, destinationPath, destinationVolume);
@@ -38,7 +58,8 @@
         {
             // Both sides of == are equal when both sources are missing or both are given. For
             // example, sourcePath "a.bin" with null data gives false == true and passes. A
-            // whitespace-only path counts as missing, but an empty byte array counts as present.
+            // whitespace-only path counts as missing, but an empty byte array counts as present,
+            // so empty text passed to CreateFromText yields a zero-length destination file.
             if (string.IsNullOrWhiteSpace(sourcePath) == (data == null))
             {
                 throw new ArgumentException("sourcePath XOR data must be non-empty");
